Comparing two platform register infos with their children can report equality for different hardware. It is enough that each child on the first side resembles some child on the second, so two children may share one counterpart while another child on the second side matches nothing. The answer can also change when the two infos are swapped, which is unsafe for hash sets and `Contains` calls. Infos should count as equal only if every child has its own equal counterpart on the other side, in any order. Empty fields must keep acting as wildcards, and comparisons that ignore children must not change.

When `compareChildren` is true, `Equals` ends with two conditions on the child lists. The counts must be the same, and `x.Children.All(...)` must find, for each child of `x`, any child of `y` that is equal to it. Nothing records which child of `y` has already been used, and the comment above the expression says so openly. The cause of the problem is therefore the pairing rule itself, not the comparison of the individual fields.

A concrete input shows the effect. I take two infos whose own fields agree and whose children differ only in serial number: `x` has children "123" and "123", and `y` has children "123" and "456". The counts are both 2, and each child of `x` finds the "123" child of `y`, so the present expression gives true. The child "456" is never looked at, although nothing in `x` corresponds to it.

With the arguments swapped, the same pair gives false, because "456" finds no counterpart among the two "123" children. An `IEqualityComparer` has to be symmetric, since a hash set or `Contains` does not promise which element it passes first. The default constructor switches the child check on, and both `PlatformRegisterInfoServer` and the recent configuration collections create the comparer that way, so the weakness is in the path they normally use.

The obvious repair is to walk through the children of `x` and strike off the first unused equal child of `y`. That would be right if child equality were transitive, but it is not. The file header says that most string fields are wildcards when either side is null or empty. A child without a serial number can equal two children that are not equal to each other, so the first free choice may be the wrong one.

For example, let `x` have children "" and "123", and let `y` have "123" and "456". A first-come rule gives the "123" of `y` to the empty child, and then the real "123" of `x` has nothing left, so the result is false. Yet a full pairing exists: "" goes with "456", and "123" goes with "123". The present code returns true here, and I want to keep that answer, so a greedy version would only replace one bug with another.

I therefore want a proper bipartite matching with augmenting paths. `ChildrenPairUp` takes the children of `x` in turn and asks `TryPairChild` for a partner. If an equal child of `y` is already taken, its current owner is asked to move to another one, and `visitedY` keeps that search from running in circles. In the example, the empty child first takes "123", then moves to "456" when the second child needs "123", and the result is true. In the earlier example, the first "123" cannot move to "456", so the result is false in both argument orders.

Sorting both lists and comparing them position by position would be shorter, but it does not work with wildcards either, because an empty serial number has no meaningful place in the order. Running the existing `All` and `Any` check in both directions would restore symmetry, but it still accepts wrong cases. Children "123", "123", "456" against "123", "456", "456" pass that check both ways, although no one-to-one pairing exists.

The cost of a child comparison matters, because `Equals` is recursive and the helper below it may ask DNS for the address of an alias name. Moving an owner could compare the same pair several times. I keep each answer in `equalPairs`, a table of nullable booleans that is filled only on demand, so one call of `ChildrenPairUp` compares a given pair at most once. If the children come in the same order and are clearly distinct, the search looks at the same pairs as the present expression does.

The edge cases are simple. Two empty lists skip the loop and give true, as they do now. Different counts return false before any child is compared. If `retVal` is already false, the children are still not touched, because the `&&` stays in front. A null `Children` still ends in an `ArgumentNullException`, now raised by `ToList` instead of `Count`; I leave that alone, since it is a separate question. The search can stop at the first child that finds no partner, because no later child can make a full pairing possible again.

For callers, the change goes in one direction only. A one-to-one pairing implies everything that the present condition asks for, so no pair of infos that is unequal today becomes equal. Some pairs that are equal today become unequal, and the recent configuration collections will then probably treat them as separate entries, which is what the hardware calls for. `PlatformObjectManager` passes false to the constructor, so it never reaches this code. The constructor signatures stay as they are, and the class only gains a constant and private methods, so its instance fields remain the same.

Several comments have to follow the code. The remark that matches need not be one-to-one becomes false and has to go. The summary of `compareChildren` only says that the lists must match, so it should state the rule, and so should the constructor documentation and the file header. The header is also the right place to explain how wildcards and pairing work together, because that is the reason the matching is more than a simple loop.

Tests should pin down both argument orders for every case. The important ones are "123", "123" against "123", "456", which must be false, and "", "123" against "123", "456", which must be true. I would add the three-child case from above, a reordered but otherwise identical list, two empty lists, and lists of different length. One nested case, where the duplicate sits one level deeper, would show that the rule also applies recursively. A comparer constructed with false should ignore all of these differences.

@@ -5,6 +5,8 @@
  * the IP is missing. Port, board name, serial number and, optionally, children are checked last.
  * Most string fields act as wildcards: when either side is null or empty, that field does not
  * decide the result.
+ * Children are paired one-to-one in any order. Because of the wildcards one child can equal
+ * several others that differ among themselves, so the pairing may have to revise earlier choices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
         #region private member
 
         /// <summary>
-        /// When true, `Equals` also requires the child lists to match, checked recursively with
-        /// this same comparer.
+        /// When true, `Equals` also requires the child lists to match one-to-one in any order,
+        /// checked recursively with this same comparer.
         /// </summary>
         private bool compareChildren;
 
+        /// <summary>
+        /// Marks a child that has not been paired with a child of the other side yet.
+        /// </summary>
+        private const int NoPartner = -1;
+
         #endregion
 
         #region ctors
 
 
         /// <summary>
-        /// The default compares children too.
+        /// The default compares children too, each with its own counterpart on the other side.
         /// </summary>
         public PlatformRegisterInfoComparer()
             : this(true)
@@ -42,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a comparer that either includes or ignores the children.
+        /// </summary>
+        /// <param name="compareChildren">True if the children must pair up one-to-one.</param>
         public PlatformRegisterInfoComparer(bool compareChildren)
         {
             this.compareChildren = compareChildren;
@@ -119,15 +130,68 @@
 
             if (compareChildren)
             {
-                // Counts must be equal and every child of `x` must match some child of `y`.
-                // Matches need not be one-to-one, so two children of `x` may match the same child
-                // of `y`.
-                retVal = retVal && x.Children.Count() == y.Children.Count() &&
-                      x.Children.All(xChild => y.Children.Any(yChild => this.Equals(xChild, yChild)));
+                // Every child needs its own equal counterpart on the other side, in any order.
+                retVal = retVal && ChildrenPairUp(x.Children, y.Children);
                 return retVal;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether the children of both sides can be paired so that each child has exactly
+        /// one equal partner. The order of the children does not matter.
+        /// </summary>
+        private bool ChildrenPairUp(IEnumerable<IPlatformRegisterInfo> xChildren, IEnumerable<IPlatformRegisterInfo> yChildren)
+        {
+            List<IPlatformRegisterInfo> xList = xChildren.ToList();
+            List<IPlatformRegisterInfo> yList = yChildren.ToList();
+
+            if (xList.Count != yList.Count)
+                return false;
+
+            // `partnerOfY` holds the index of the `x` child that each `y` child is paired with.
+            // `equalPairs` remembers comparison results, since `Equals` may need a DNS lookup.
+            int[] partnerOfY = Enumerable.Repeat(NoPartner, yList.Count).ToArray();
+            bool?[,] equalPairs = new bool?[xList.Count, yList.Count];
+
+            for (int xIndex = 0; xIndex < xList.Count; xIndex++)
+            {
+                if (!TryPairChild(xIndex, xList, yList, partnerOfY, equalPairs, new bool[yList.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for one child of `x`. An equal child of `y` that is already taken can
+        /// still be used if its current partner is able to move to another child of `y`.
+        /// </summary>
+        private bool TryPairChild(int xIndex, List<IPlatformRegisterInfo> xList, List<IPlatformRegisterInfo> yList,
+            int[] partnerOfY, bool?[,] equalPairs, bool[] visitedY)
+        {
+            for (int yIndex = 0; yIndex < yList.Count; yIndex++)
+            {
+                if (visitedY[yIndex])
+                    continue;
+
+                if (!equalPairs[xIndex, yIndex].HasValue)
+                    equalPairs[xIndex, yIndex] = this.Equals(xList[xIndex], yList[yIndex]);
+
+                if (!equalPairs[xIndex, yIndex].Value)
+                    continue;
+
+                visitedY[yIndex] = true;
+                if (partnerOfY[yIndex] == NoPartner ||
+                    TryPairChild(partnerOfY[yIndex], xList, yList, partnerOfY, equalPairs, visitedY))
+                {
+                    partnerOfY[yIndex] = xIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
